With a nonzero swing angle, asking the motion control for a target FOD and FDD gives axis positions whose FOD, read back through the forward calculation, is not the one requested. The magnification is therefore wrong in swing mode. The back-solve should agree with the forward FOD/FDD model. It should not hand back positions when the request cannot be met: FOD or FDD not positive or not finite, FDD smaller than FOD, or a central ray lying flat across the Z axis. In those cases it should return a readable error. This rejection also applies at zero swing angle. Users also want to ask for a magnification directly together with an FDD, instead of working out the FOD themselves.

The forward calculation in swing mode works like this. The detector centre sits at a lateral offset of R·sin θ. Its Z is the detector axis plus the pivot offset minus R·cos θ. FDD is the straight distance from the source to that centre. FOD is found along the same central ray: the code takes the fraction t of the source-to-detector Z span needed to reach the rotation-centre Z. It scales the lateral offset by t to get px. FOD is then the length of (px, pz), where pz is the axial gap between source and stage. So in swing mode FOD is a distance along a tilted ray, not an axial gap. The magnification FDD / FOD equals the ratio of the axial spans by similar triangles.

The back-solve in CalcAxisTargets does not follow that model. It sets the source absolute position to stageRotationCenterZ − targetFOD, which treats the requested FOD as a purely axial distance. It then places the detector so that FDD comes out right. FDD is correct, but FOD read back through CalcFOD is targetFOD scaled by FDD over the axial span. That is always larger than requested whenever the swing angle is not negligible.

A concrete case shows the size of the error. Take R = 400, θ = 30°, pivot offset 50, rotation centre at 300, zero origins, target FOD 200 and FDD 800. The lateral offset is 200 and pivotZOffset is 50 − 346.410 = −296.410. The discriminant is 640000 − 40000 = 600000, so its root is 774.597. Today the source lands at 100 and the detector at 100 + 296.410 + 774.597 = 1171.007. Feeding those back, t is 200 / 774.597 = 0.2582, px is 51.64 and pz is 200. The FOD comes out as 206.56. The operator asked for ×4 magnification and gets about ×3.87.

The fix follows from the similar-triangle relation. Once the detector centre must lie at distance FDD with a fixed lateral offset, the axial span from source to detector centre is the square root already computed, sqrtTerm. The axial gap from source to stage must be targetFOD · sqrtTerm / targetFDD, because FOD and FDD scale by the same cosine of the ray tilt. The source then sits at stageRotationCenterZ minus that axial FOD. The detector follows as source − pivotZOffset + sqrtTerm, which is the same expression the current code uses with the new source position. With the numbers above, the axial FOD is 193.649, the source sits at 106.351 and the detector at 1177.358. Read back, FOD is 193.649 · 800 / 774.597 = 200 and FDD is 800, as requested.

I considered leaving the back-solve alone and changing CalcFOD to report an axial distance instead. That would break the meaning the rest of the program already displays. MotionControlService computes fdd, fod and magnification through these forward methods, and the tests pin CalcFDD's swing-mode value. The forward model is the reference, and the back-solve should be its inverse.

There is a degenerate case the current code passes through silently. When targetFDD equals the lateral offset, the discriminant is zero and sqrtTerm is zero. The current code still returns positions. For them the detector centre has the same Z as the source, and CalcFOD returns NaN because deltaZ is under FodZeroThreshold. With the new formula the source would land exactly on the rotation centre, which is equally useless. I reject any sqrtTerm below FodZeroThreshold with a bilingual error in the same style as the existing "unreachable" message. This keeps the threshold symmetric with the forward NaN check.

The inputs also need guarding before any geometry is done. A non-positive, NaN or infinite FOD or FDD makes no physical sense. The new axial formula also divides by targetFDD. FDD smaller than FOD means the detector would sit between the source and the object, a magnification below one. I check these once at the top of CalcAxisTargets, so both the zero-angle branch and the swing branch are covered. This does change the zero-angle result for such inputs. Today, FOD 300 with FDD 200 yields positions that put the detector in front of the stage. Afterwards it yields (0, 0, error), which is the failure shape the method already uses. FDD equal to FOD, magnification one, stays allowed.

As a safety net I also run the solved absolute positions back through CalcFDD and the six-argument CalcFOD and compare them with the targets. The comparison uses an absolute tolerance of 0.001 mm, the same order as the existing thresholds. With exact algebra this never fires, and floating-point round-off at typical CT distances is many orders smaller. But it guarantees that any future change to either side of the model cannot again hand back positions that silently miss. The check also catches a NaN FOD. The message reports expected and obtained values, so a mismatch is diagnosable. I only run it in the swing branch, because the zero-angle branch is a trivial subtraction and checks against itself.

Callers usually think in magnification rather than FOD, so I add an entry point that takes a target magnification and an FDD. It derives FOD = FDD / M and delegates to CalcAxisTargets, so every check above applies. It rejects a magnification below one or a non-finite one up front. Otherwise the division would produce a nonsensical FOD that the later FDD < FOD check would report in less direct terms. A magnification of exactly zero is caught by the same check, so the division is always safe.

I keep the method signature and tuple shape of CalcAxisTargets unchanged. Whatever consumes it, probably a path in the motion service that then calls ValidateTargets with the results, keeps compiling. The three-axis CalcAxisTargetsSimple has no error channel, so I leave it as it is. Its axial formula is already exact for the straight geometry. The forward methods, CalcMagnification and ValidateTargets do not change, so the existing test expectations for them hold.

The comment that claimed the detector takes "the larger solution" goes away with the old pz variable. I replace it with a comment stating that the detector is placed downstream of the source. The CalcFOD body gets a short comment naming the point on the central ray that it measures to. That is the relation the back-solve now inverts, and a reader of either method should see the link.

The new private helpers are static where they use only constants. The residual check is an instance method because it calls the instance forward methods. Messages keep the Chinese-then-English format with F3 formatting used throughout the class, and a new tolerance constant sits with the other two.

Tests should pin the round trip. With the numbers above, CalcAxisTargets then CalcFOD and CalcFDD must return 200 and 800 within 1e-6, and the source target must be about 106.351. The magnification entry with M = 4 and FDD = 800 must give identical targets. The zero-angle case must still give source 100 and detector 900 for FOD 200, FDD 800 and a rotation centre at 300. Error cases should cover FDD equal to the lateral offset, FDD below FOD, a zero FOD, a NaN FDD and a magnification of 0.5.

One more edge: a negative swing angle gives a negative lateral offset. Only its square enters the discriminant and only its absolute value enters the messages, so the solution is symmetric, as the forward model is. A swing radius of zero or less still takes the axial branch, but only after the input checks.

@@ -10,6 +10,7 @@
 {
     private const double FodZeroThreshold = 0.001;
     private const double AngleZeroThreshold = 0.001;
+    private const double BackSolveTolerance = 0.001;
 
     /// <summary>
     /// 计算绝对坐标 = 当前位置 + 原点 | Calculate absolute position
@@ -66,6 +67,8 @@
         double deltaZ = detCenterZ - sourceZAbsolute;
         if (Math.Abs(deltaZ) < FodZeroThreshold) return double.NaN;
 
+        // 中心射线（射线源 → 探测器中心）上 Z = 旋转中心 的点，FOD 沿该射线测量
+        // Point on the central ray (source → detector center) at rotation-center Z; FOD is measured along this ray
         double t = (stageRotationCenterZ - sourceZAbsolute) / deltaZ;
         double px = t * detCenterX;
         double pz = stageRotationCenterZ - sourceZAbsolute;
@@ -86,12 +89,16 @@
     /// <summary>
     /// 根据目标几何参数反解 SourceZ 和 DetectorZ 轴坐标（考虑摆动角度和摆动中心偏移）
     /// Back-solve SourceZ and DetectorZ axis coordinates from target geometry (considering swing angle and pivot offset)
+    /// 反解结果与 CalcFOD/CalcFDD 正向模型一致 | Results are consistent with the forward CalcFOD/CalcFDD model
     /// </summary>
     public (double SourceZTarget, double DetectorZTarget, string? Error) CalcAxisTargets(
         double targetFOD, double targetFDD,
         double stageRotationCenterZ, double sourceZOrigin, double detectorZOrigin,
         double swingPivotOffset, double swingAngleDeg, double swingRadius)
     {
+        var inputError = ValidateGeometryInput(targetFOD, targetFDD);
+        if (inputError != null) return (0, 0, inputError);
+
         // 角度为 0 时退化为简单模式 | Degenerate to simple mode when angle is 0
         if (swingRadius <= 0 || Math.Abs(swingAngleDeg) < AngleZeroThreshold)
         {
@@ -106,7 +113,6 @@
 
         double detCenterX = swingRadius * sinA;
         double pivotZOffset = swingPivotOffset - swingRadius * cosA;  // DetCenterZ = DetZAbs + pivotZOffset
-        double pz = stageRotationCenterZ - targetFOD;               // SourceZ 绝对位置 | SourceZ absolute position
         double fdd2 = targetFDD * targetFDD;
         double detX2 = detCenterX * detCenterX;
 
@@ -119,16 +125,52 @@
             return (0, 0, err);
         }
 
+        // 射线源到探测器中心的轴向跨度 | Axial span from source to detector center
         double sqrtTerm = Math.Sqrt(discriminant);
-
-        // DetZAbs 取较大的解：pz - pivotZOffset + sqrt(FDD² - detX²) | Take the larger DetZAbs solution
-        double detZAbs1 = pz - pivotZOffset + sqrtTerm;
-        double sourceZAbs = pz;  // SourceZ 绝对位置
-
-        double sourceZTarget = sourceZAbs - sourceZOrigin;
-        double detectorZTarget = detZAbs1 - detectorZOrigin;
-
-        return (sourceZTarget, detectorZTarget, null);
+        if (sqrtTerm < FodZeroThreshold)
+        {
+            // 中心射线与 Z 轴垂直，FOD 无定义 | Central ray perpendicular to Z axis, FOD undefined
+            var err = $"目标 FDD={targetFDD:F3}mm 与探测器 X 偏移={Math.Abs(detCenterX):F3}mm 几乎相等，FOD 无定义，目标不可达 | " +
+                      $"Target FDD={targetFDD:F3}mm nearly equals detector X offset={Math.Abs(detCenterX):F3}mm, FOD undefined, target unreachable";
+            return (0, 0, err);
+        }
+
+        // FOD 沿中心射线测量，相似三角形：轴向 FOD = FOD · 轴向跨度 / FDD
+        // FOD is measured along the central ray; similar triangles: axial FOD = FOD · axial span / FDD
+        double axialFOD = targetFOD * sqrtTerm / targetFDD;
+        double sourceZAbs = stageRotationCenterZ - axialFOD;  // SourceZ 绝对位置 | SourceZ absolute position
+
+        // 探测器位于射线源下游：DetZAbs = SourceZAbs - pivotZOffset + sqrt(FDD² - detX²)
+        // Detector downstream of source: DetZAbs = SourceZAbs - pivotZOffset + sqrt(FDD² - detX²)
+        double detZAbs = sourceZAbs - pivotZOffset + sqrtTerm;
+
+        var residualError = CheckBackSolveResidual(targetFOD, targetFDD, sourceZAbs, detZAbs,
+            stageRotationCenterZ, swingPivotOffset, swingAngleDeg, swingRadius);
+        if (residualError != null) return (0, 0, residualError);
+
+        return (sourceZAbs - sourceZOrigin, detZAbs - detectorZOrigin, null);
+    }
+
+    /// <summary>
+    /// 根据目标放大倍数和目标 FDD 反解 SourceZ 和 DetectorZ 轴坐标（FOD = FDD / 放大倍数）
+    /// Back-solve SourceZ and DetectorZ axis coordinates from target magnification and FDD (FOD = FDD / magnification)
+    /// </summary>
+    public (double SourceZTarget, double DetectorZTarget, string? Error) CalcAxisTargetsByMagnification(
+        double targetMagnification, double targetFDD,
+        double stageRotationCenterZ, double sourceZOrigin, double detectorZOrigin,
+        double swingPivotOffset, double swingAngleDeg, double swingRadius)
+    {
+        if (!double.IsFinite(targetMagnification) || targetMagnification < 1.0)
+        {
+            var err = $"目标放大倍数={targetMagnification:F3} 无效，必须不小于 1 | " +
+                      $"Target magnification={targetMagnification:F3} invalid, must be at least 1";
+            return (0, 0, err);
+        }
+
+        double targetFOD = targetFDD / targetMagnification;
+        return CalcAxisTargets(targetFOD, targetFDD,
+            stageRotationCenterZ, sourceZOrigin, detectorZOrigin,
+            swingPivotOffset, swingAngleDeg, swingRadius);
     }
 
 
@@ -178,4 +220,36 @@
         return (sourceZAbs - sourceZOrigin, detectorZAbs - detectorZOrigin);
     }
 
+    /// <summary>
+    /// 校验目标 FOD/FDD 是否有效 | Validate target FOD/FDD
+    /// </summary>
+    private static string? ValidateGeometryInput(double targetFOD, double targetFDD)
+    {
+        if (!double.IsFinite(targetFOD) || targetFOD < FodZeroThreshold)
+            return $"目标 FOD={targetFOD:F3}mm 无效，必须为正数 | Target FOD={targetFOD:F3}mm invalid, must be positive";
+        if (!double.IsFinite(targetFDD) || targetFDD < FodZeroThreshold)
+            return $"目标 FDD={targetFDD:F3}mm 无效，必须为正数 | Target FDD={targetFDD:F3}mm invalid, must be positive";
+        if (targetFDD < targetFOD)
+            return $"目标 FDD={targetFDD:F3}mm 小于目标 FOD={targetFOD:F3}mm，放大倍数小于 1，目标不可达 | " +
+                   $"Target FDD={targetFDD:F3}mm less than target FOD={targetFOD:F3}mm, magnification below 1, target unreachable";
+        return null;
+    }
+
+    /// <summary>
+    /// 用正向模型校验反解结果 | Verify back-solve result against the forward model
+    /// </summary>
+    private string? CheckBackSolveResidual(double targetFOD, double targetFDD, double sourceZAbs, double detectorZAbs,
+        double stageRotationCenterZ, double swingPivotOffset, double swingAngleDeg, double swingRadius)
+    {
+        double fdd = CalcFDD(sourceZAbs, detectorZAbs, swingPivotOffset, swingAngleDeg, swingRadius);
+        double fod = CalcFOD(sourceZAbs, stageRotationCenterZ, detectorZAbs, swingPivotOffset, swingAngleDeg, swingRadius);
+
+        if (double.IsNaN(fod) || Math.Abs(fod - targetFOD) > BackSolveTolerance || Math.Abs(fdd - targetFDD) > BackSolveTolerance)
+        {
+            return $"反解校验失败：期望 FOD={targetFOD:F3}mm/FDD={targetFDD:F3}mm，实际 FOD={fod:F3}mm/FDD={fdd:F3}mm | " +
+                   $"Back-solve verification failed: expected FOD={targetFOD:F3}mm/FDD={targetFDD:F3}mm, got FOD={fod:F3}mm/FDD={fdd:F3}mm";
+        }
+        return null;
+    }
+
 }
